GetReportParam always returns every parameter stored for a report and parent, including ones that have been switched off. GetReportData, by contrast, only lists parameters whose active flag is not '0'. A caller that wants the child parameters under a parent such as "period" therefore gets disabled entries mixed in, and has no way to ask for the filtered list. Callers should be able to request only active parameters, at the root level or under a given parent, using the same rule as GetReportData. The existing calls must keep returning exactly what they return today.

Today there are two ways to read parameter names. GetReportData runs its second query against base_cust_report_parameter with `active <> @active`, where @active is "0". GetReportParam runs a similar query on the same table with only report_id and report_param_parent in the WHERE clause. Its doc comment even says that, unlike GetReportData, it does not filter on active. The gap is real: the only path that honours the active flag is the one that also reloads the catalog row and writes to a SolreraResult. Anyone walking a parameter tree with GetReportParam sees disabled children.

I cannot simply add the filter to GetReportParam. Existing callers, such as the one asking for the children of "period" under R1, rely on getting every row. So the filter has to be something the caller asks for. I will add a boolean active_only to a new four-argument GetReportParam. The current three-argument version becomes a thin call into it with false. I also add a root-level variant taking report_id and active_only, mirroring how the existing two-argument overload forwards with an empty-string parent. Without that variant, root-level callers would have to know the empty-string convention themselves.

One alternative the code suggests is to make GetReportData call the new method for its second query, so the filter lives in one place. I am not doing that. GetReportData sets result.success = true inside the same try block after reading the rows, and the catch there only logs. GetReportParam swallows exceptions internally. If GetReportData delegated, a thrown exception during the parameter query would no longer skip the success assignment, and result.success would become true where today it keeps its earlier value. That is a behaviour change nobody asked for. The duplicated condition is small, and I will describe the rule in the doc comment instead.

To make the filter optional, dbParam becomes a List<DBParameter> built with the same collection initializer. When active_only is true, an @active parameter with DbType.String and Value "0" is appended, exactly as GetReportData declares it. The SQL string gets "AND active <> @active " appended. The base string already ends with a space after @report_param_parent, so the concatenation stays well formed. The call to ExecuteToDictionary then passes dbParam.ToArray(), since it is currently called with an array everywhere in the file. When active_only is false, the parameter list and SQL text are identical to today's, so the three-argument path is unchanged.

The filter has the same NULL edge case as GetReportData, and I want the doc comment to say so. `active <> '0'` drops rows whose active is NULL, because the comparison is never true. With active_only set, a parameter whose flag was never filled in disappears. That matches GetReportData, which is the point, but a reader could be surprised. Everything else about the method stays as it is: it appends without clearing param_var, adds nothing when err comes back non-empty, and only logs a thrown exception.

Overload resolution needs a check. The existing call GetReportParam("R1", "period", ref children) has a string second argument, so it cannot bind to the (string, bool, ref List<string>) root variant. It still resolves to (string, string, ref List<string>). The two-argument root call also still binds to its own overload. No existing name or signature is removed.

As an example, suppose R1 has three root parameters: a with active '1', b with active '0', and c with active NULL. GetReportParam("R1", ref names) returns a, b, c both now and afterwards. GetReportData for R1 adds only a. With the new call GetReportParam("R1", true, ref names), only a is appended, matching GetReportData. GetReportParam("R1", false, ref names) gives a, b, c again. Under "period", the same rule applies to the children.

A test should pin down three things. First, the three-argument form still returns disabled children. Second, the active-only form returns the same names that GetReportData adds for the same report and parent. Third, a NULL active row is excluded only in the active-only form. It would also be worth checking that the active-only form still appends to a pre-filled list rather than replacing it.

@@ -37,16 +37,33 @@
         }
 
         /// <summary>
-        /// Appends to param_var without clearing it, so param_var must be non-null. Unlike
-        /// GetReportData, this query does not filter on active. When the query reports an error
+        /// Root-level variant that can skip parameters switched off with active = '0'.
+        /// </summary>
+        public void GetReportParam(string report_id, bool active_only, ref List<string> param_var)
+        {
+            this.GetReportParam(report_id, "", active_only, ref param_var);
+        }
+
+        /// <summary>
+        /// Returns every parameter under the parent, whatever its active value.
+        /// </summary>
+        public void GetReportParam(string report_id, string report_param_parent, ref List<string> param_var)
+        {
+            this.GetReportParam(report_id, report_param_parent, false, ref param_var);
+        }
+
+        /// <summary>
+        /// Appends to param_var without clearing it, so param_var must be non-null. When active_only
+        /// is true the same filter as GetReportData applies (active <> '0'), which also drops rows
+        /// whose active is NULL; otherwise active is not filtered. When the query reports an error
         /// nothing is added, and a thrown exception is only logged.
         /// </summary>
-        public void GetReportParam(string report_id, string report_param_parent, ref List<string> param_var)
+        public void GetReportParam(string report_id, string report_param_parent, bool active_only, ref List<string> param_var)
         {
             string err = string.Empty;
             try
             {
-                DBParameter[] dbParam = new[]
+                List<DBParameter> dbParam = new List<DBParameter>
                     {
                         new DBParameter(){ParameterName = "@report_id", DbType = DbType.String, Value = report_id},
                         new DBParameter(){ParameterName = "@report_param_parent", DbType = DbType.String, Value = report_param_parent},
@@ -59,7 +76,13 @@
 
                 string sqlDb = " SELECT report_param_name FROM base_cust_report_parameter  WITH(NOLOCK) WHERE report_id = @report_id AND report_param_parent = @report_param_parent ";
 
-                List<Dictionary<string, object>> rows = database.ExecuteToDictionary(dbParam, ref dbOut, sqlDb, ref err);
+                if (active_only)
+                {
+                    dbParam.Add(new DBParameter() { ParameterName = "@active", DbType = DbType.String, Value = "0" });
+                    sqlDb += "AND active <> @active ";
+                }
+
+                List<Dictionary<string, object>> rows = database.ExecuteToDictionary(dbParam.ToArray(), ref dbOut, sqlDb, ref err);
 
                 if (string.IsNullOrWhiteSpace(err))
                 {
